All three PMDG families (737 NG3, 777 and 747) take their datalink event id from the single shared "pmdg" entry in datalink-lvars.json. The aircraft do not necessarily use the same control-area event, so filling in the id for one family makes the others fire it too, or forces the user to choose one family. Each variant should be able to have its own entry, with the shared "pmdg" entry still used when a variant has none. The "not filled in" message and the success and failure details should say which key applies or was used.

Today the injector resolves its mapping through a property that always calls ArchivioMappatureCabina.PerProfilo("pmdg"). The doc comment on that property states the consequence directly: the variant changes only Nome. IniettaAsync reads EventoPmdg from that single mapping and sends it through the bridge with the priority as the parameter. So a 737 NG3 and a 747 QOTS II fire exactly the same event id. If the families need different ids, one of them always gets the wrong one.

The need is per-variant configuration without breaking setups that already fill in "pmdg". For that reason I want a lookup order, not a replacement: try the variant's own key first, and if it yields no usable id, fall back to the shared key. Someone who has only "pmdg" filled in then sees exactly the same event go out as before. Someone who adds "pmdg-777" gets that id on the 777 only.

There is an alternative: hang the per-variant ids off the single "pmdg" mapping as extra fields. That would change the shape of MappaturaAvvisiCabina and of the stored json, which other profiles and saved data probably rely on. Using additional profile keys costs nothing in the stored format. It reuses PerProfilo exactly as it is already called, only with a different string.

The key names follow the variant enum inside the constructor, next to the existing Nome switch: "pmdg-ng3", "pmdg-777" and "pmdg-747". Any other VariantePmdg value gets no variant key and reads only "pmdg", just as it is shown only as "PMDG".

The lookup tests the variant entry with a property pattern that requires EventoPmdg to be non-zero. A zero id counts the same as a missing entry, so the fallback applies. What PerProfilo returns for a key that is not in the file still has to be checked. It probably returns an empty mapping or null. The property pattern handles both without assuming MappaturaAvvisiCabina is a class, so I avoid a plain null comparison that would not compile against a struct. The resolver returns the mapping together with the key it came from. Like the old property, it caches nothing, so edits to the json are picked up on the next message.

In IniettaAsync the order of checks stays the same. The id check still runs before the bridge check, so an unfilled id still reports NonSupportata even when the bridge is missing, and the existing comment stays true. The NonSupportata text changes: for a known variant it names both keys, for example key "pmdg-777" or "pmdg". For an unknown variant it names only "pmdg", as today. The Riuscita and Fallita details gain the key that supplied the id, so a user can tell which entry was actually used. The first argument, "PMDG control area", stays as it is. The header comment and the class summary both say the id comes from the shared entry only, so both need rewording. The property comment goes away along with the property.

For example, take a 777 injector where "pmdg-777" has id 0 and "pmdg" has id 70000. Today the event sent is 70000 with detail "event 70000". Under the new lines the variant entry is rejected for its zero id, the shared one is used, the event is still 70000, and the detail reads "event 70000 (key "pmdg")". Now suppose "pmdg-777" is set to 71234. Today the 777 still sends 70000. Under the new lines it sends 71234 with detail "event 71234 (key "pmdg-777")", while an NG3 injector with no "pmdg-ng3" entry keeps sending 70000. If both keys are zero, nothing is sent either way, and the message now points at "pmdg-777" as well as "pmdg".

Callers are unaffected in signature. The factory still constructs the injector from a bridge and a variant. The message service still reads Variante to map the control area, and Variante remains. Nome, LarghezzaRiga, LunghezzaMassima and SpegniAvvisoAsync are untouched.

A test should pin down four things. A filled variant key wins over "pmdg". A zero or absent variant key falls back to "pmdg". An out-of-range VariantePmdg only ever consults "pmdg". When both ids are zero the result is NonSupportata regardless of the bridge state, and the text names the right keys. It should also check that InviaEvento receives the resolved id with the priority's numeric value as parameter, and that the key appears in the Riuscita and Fallita details.

@@ -1,7 +1,8 @@
 /*
  * Raises the cockpit alert on PMDG 737, 777 and 747 aircraft by sending one control-area event
- * whose parameter is the message priority. The event id comes from the shared "pmdg" mapping, and
- * nothing is sent until that id is non-zero and the bridge is ready.
+ * whose parameter is the message priority. The event id comes from the variant's own mapping
+ * ("pmdg-ng3", "pmdg-777" or "pmdg-747") when that one is filled in, otherwise from the shared
+ * "pmdg" mapping, and nothing is sent until an id is non-zero and the bridge is ready.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,13 +13,17 @@
 
 /// <summary>
 /// NG3, 777 e 747: l' avviso passa per la control area dell' SDK PMDG, con
-/// l' id evento letto da <c>datalink-lvars.json</c> (chiave <c>"pmdg"</c>).
-/// Finche quell' id non e' compilato non si inietta nulla.
+/// l' id evento letto da <c>datalink-lvars.json</c>: prima la chiave della variante
+/// (<c>"pmdg-ng3"</c>, <c>"pmdg-777"</c>, <c>"pmdg-747"</c>), poi la chiave comune <c>"pmdg"</c>.
+/// Finche nessun id e' compilato non si inietta nulla.
 /// </summary>
 public sealed class IniettorePmdg : IIniettoreCabina
 {
+    private const string ChiaveCondivisa = "pmdg";
+
     private readonly PontePmdg _ponte;
     private readonly VariantePmdg _variante;
+    private readonly string? _chiaveVariante;
 
     public IniettorePmdg(PontePmdg ponte, VariantePmdg variante)
     {
@@ -32,6 +37,14 @@
             VariantePmdg.Queen747 => "PMDG 747 QOTS II",
             _ => "PMDG",
         };
+        // Unknown variants have no key of their own and read only the shared entry.
+        _chiaveVariante = variante switch
+        {
+            VariantePmdg.Ng3 => "pmdg-ng3",
+            VariantePmdg.Triple7 => "pmdg-777",
+            VariantePmdg.Queen747 => "pmdg-747",
+            _ => null,
+        };
     }
 
     public string Nome { get; }
@@ -39,19 +52,30 @@
     public int LunghezzaMassima => 500;
 
     /// <summary>
-    /// Every variant reads the same "pmdg" entry, so the variant changes only Nome.
+    /// The variant's own entry wins when its id is non-zero; otherwise the shared "pmdg" entry
+    /// is used. Nothing is cached, so edits to the json apply to the next message.
     /// </summary>
-    private MappaturaAvvisiCabina Mappatura => ArchivioMappatureCabina.PerProfilo("pmdg");
+    private (MappaturaAvvisiCabina Mappatura, string Chiave) RisolviMappatura()
+    {
+        if (_chiaveVariante != null
+            && ArchivioMappatureCabina.PerProfilo(_chiaveVariante) is { EventoPmdg: not 0 } propria)
+            return (propria, _chiaveVariante);
+        return (ArchivioMappatureCabina.PerProfilo(ChiaveCondivisa), ChiaveCondivisa);
+    }
 
     public Task<RisultatoIniezione> IniettaAsync(MessaggioCompagnia messaggio, CancellationToken token)
     {
-        uint eventoPmdg = Mappatura.EventoPmdg;
+        var (mappatura, chiave) = RisolviMappatura();
+        uint eventoPmdg = mappatura.EventoPmdg;
+        string chiaviDaCompilare = _chiaveVariante == null
+            ? $"key \"{ChiaveCondivisa}\""
+            : $"key \"{_chiaveVariante}\" or \"{ChiaveCondivisa}\"";
 
         // This check runs before the bridge check, so an unfilled id reports NonSupportata even
         // when the bridge is also missing.
         if (eventoPmdg == 0)
             return Task.FromResult(RisultatoIniezione.NonSupportata(
-                $"{Nome}: the datalink event id is not filled in yet (see datalink-lvars.json, key \"pmdg\")"));
+                $"{Nome}: the datalink event id is not filled in yet (see datalink-lvars.json, {chiaviDaCompilare})"));
         if (!_ponte.Pronto)
             return Task.FromResult(RisultatoIniezione.PonteAssente(
                 "PMDG control area",
@@ -61,8 +85,8 @@
         // decides Riuscita or Fallita.
         bool ok = _ponte.InviaEvento(eventoPmdg, (uint)messaggio.Priorita);
         return Task.FromResult(ok
-            ? RisultatoIniezione.Riuscita("PMDG control area", $"event {eventoPmdg}")
-            : RisultatoIniezione.Fallita("PMDG control area", $"event {eventoPmdg} refused"));
+            ? RisultatoIniezione.Riuscita("PMDG control area", $"event {eventoPmdg} (key \"{chiave}\")")
+            : RisultatoIniezione.Fallita("PMDG control area", $"event {eventoPmdg} (key \"{chiave}\") refused"));
     }
 
     /// <summary>
